The starting values of a graph title are set in two places that disagree. The title and subtitle text are declared as empty strings but come out as whatever the constructor receives, often null, while the three text styles show no default where they are declared. Make each starting value readable in one place, with no misleading ones left, so defaults can be adjusted safely. New titles must start exactly as they do today.

The state of a new title is currently split between the field declarations and the constructor. `_title` and `_subtitle` are initialised to `string.Empty`, but the constructor then assigns `Text` and `SubText` from its parameters, so the empty strings never survive construction. The three style fields have the opposite problem: they are declared bare, and their defaults only turn up in the constructor body. A comment there has to warn that the text starts as null despite the initialisers, which tells me the declarations are misleading.

The rule I want is simple: a value that does not depend on a constructor argument belongs on its field, and a value that does belongs in the constructor. The styles take nothing from `position`, `title` or `subTitle`, so they move to their declarations with the same fonts and system colours. The two text fields lose their initialisers, because the constructor always sets them. `_overtitle` keeps `string.Empty`, since no argument feeds it and that really is its starting value.

I could instead make the empty strings true by turning null arguments into `string.Empty`, but that would change what `Text` and `SubText` return on a fresh title, and this is meant to be a pure tidy-up. Replacing the fields with automatic properties would cut more lines, but it would also rename the underlying storage, and saved or copied instances probably depend on those names. Keeping the fields as they are named avoids that question altogether.

Take `new GraphTitle()`. Today `_title` is set to the empty string and then overwritten with null; afterwards it is simply null from the start, and `Text` returns null in both cases. With the arguments `Top`, "Load" and null, `Text` is "Load" and `SubText` is null before and after. In both examples `OverlayText` is the empty string, the overlay and main styles use `SystemColors.WindowText`, and the subtitle style uses `SystemColors.GrayText`. Instance initialisers run for each object, so every title still gets three style objects of its own, and they read the static fonts at that moment, so reassigning a default font still affects titles created later. That independence matters, because the graph viewer creates a title and then sets the colour on its `TextStyle`; a style shared between titles would leak that colour into others.

The comments have to move with the code. The notes about separate styles and the gray subtitle go beside the fields, and the remark about null text is reworded because it refers to empty-string initialisers that no longer exist. A test should pin down that a default title has null `Text` and `SubText` but an empty `OverlayText`, that each style has its expected font and colour, that recolouring one title's style leaves a second title untouched, and that a replaced default font shows up in the next title constructed.

@@ -32,11 +32,18 @@
 			Bottom
 		}
 		private string _overtitle = string.Empty;
-		private TextStyle _overtitleStyle;
-		private string _title = string.Empty;
-		private TextStyle _titleStyle;
-		private string _subtitle = string.Empty;
-		private TextStyle _subtitleStyle;
+		// Each title part gets its own TextStyle built from the shared static fonts, so
+		// restyling one part does not touch the other two. The fonts themselves are shared,
+		// and they are public static fields, so reassigning one changes the default for every
+		// GraphTitle created afterwards.
+		private TextStyle _overtitleStyle = new TextStyle(DefaultThumbTitleFont, SystemColors.WindowText);
+		// The title and subtitle text have no default here, the constructor always sets them.
+		private string _title;
+		private TextStyle _titleStyle = new TextStyle(DefaultTitleFont, SystemColors.WindowText);
+		private string _subtitle;
+		// The subtitle uses the system gray text colour so it reads as secondary to the main
+		// title, which uses the window text colour.
+		private TextStyle _subtitleStyle = new TextStyle(DefaultSubTitleFont, SystemColors.GrayText);
 		/// <summary>
 		/// Padding.Empty is zero on every side, so a new title adds no extra margin until one is
 		/// set.
@@ -174,19 +181,9 @@
 		/// <param name="subTitle">The subtitle text.</param>
 		public GraphTitle(TitlePosition position, string title, string subTitle)
 		{
-			// Each title part gets its own TextStyle built from the shared static fonts, so
-			// restyling one part does not touch the other two. The fonts themselves are shared,
-			// and they are public static fields, so reassigning one changes the default for every
-			// GraphTitle created afterwards.
-			OverlayTextStyle = new TextStyle(DefaultThumbTitleFont, SystemColors.WindowText);
-			TextStyle = new TextStyle(DefaultTitleFont, SystemColors.WindowText);
-			// The subtitle uses the system gray text colour so it reads as secondary to the main
-			// title, which uses the window text colour.
-			SubTextStyle = new TextStyle(DefaultSubTitleFont, SystemColors.GrayText);
-
 			Position = position;
 			// The parameterless and position-only constructors pass null here, so Text and SubText
-			// start as null rather than the empty string the fields were initialised with.
+			// start as null, unlike OverlayText, which starts as the empty string.
 			// Anything drawing the title needs to handle null.
 			Text = title;
 			SubText = subTitle;
